The NFS-e settings of a municipality say when ISS is withheld from a legal entity in the same municipality, from which minimum amount, and how long an RPS may wait for conversion. They are only stored values, though, so any code that needs a decision has to combine them itself and can easily disagree at the limits. The settings object should tell whether ISS is withheld for a given customer and amount, how much is withheld in whole cents, the last day for converting an RPS, and whether that day has passed. Existing properties and equality must behave as before.

ParametroNFSe holds ReterISSPessoaJuridicaMesmoMunicipio, ValorMinimoISSParaRetencao and PrazoConversaoRPS as plain auto-properties. None of them says how it is meant to be applied. The flag depends on CodigoMunicipioIBGE, because "mesmo município" only has a meaning relative to that code, and the minimum amount only matters once the flag applies. A caller that wants to know whether to withhold ISS therefore reads three properties and writes the condition itself. A caller that wants the conversion deadline has to choose the starting point and the treatment of the time of day.

The weak points are the limits. Nothing beside ValorMinimoISSParaRetencao says whether an ISS amount equal to the minimum is withheld, and nothing beside PrazoConversaoRPS says whether the last day still counts. Two pieces of code can each look reasonable and still differ on exactly those cases. I want the answer to live with the settings, with the limits written down once in the property comments and applied once in code.

For ISS I add DeveReterISSMesmoMunicipio, which takes whether the customer is a legal entity, the customer's municipality code and the ISS amount. It returns false when the flag is off, when the customer is not a legal entity, or when the customer's code differs from CodigoMunicipioIBGE. Otherwise the amount decides, and I treat the minimum as inclusive, since a minimum amount to withhold is normally itself withheld. The name keeps "MesmoMunicipio" on purpose: these settings say nothing about a customer in another municipality, so a false result there only means that this rule does not apply.

The amounts are Double, so a direct comparison at the minimum is fragile. Multiplying 0.29 by 100 gives 28.999999999999996, which is below a minimum of 29 although the amount in money is 29.00. I round both the ISS amount and the minimum to two decimals before comparing them, with midpoints away from zero, because Math.Round otherwise sends midpoints to the even digit. I considered changing the property to Decimal, but that would change the type that callers and probably the persistence mapping rely on, so rounding inside the rule is the compatible choice.

A minimum of zero needs its own condition. With only the "greater than or equal" test, an invoice with zero ISS would be reported as subject to withholding whenever no minimum is set, although there is nothing to withhold. I therefore also require the rounded amount to be greater than zero, which covers negative amounts and fractions such as 0.004 that round to nothing. CalcularISSRetidoMesmoMunicipio reuses the same decision and returns either the rounded ISS amount or 0, so the yes-or-no answer and the amount cannot contradict each other.

For the deadline, ObterDataLimiteConversaoRPS takes the issue date, drops its time and adds PrazoConversaoRPS days. PrazoConversaoRPSExpirado compares the date part of a reference date with that limit and is true only when the reference is later, so the last day is still in time. I pass the reference date as a parameter instead of reading DateTime.Today, because the caller may need to judge a past or planned conversion, and because a test can then use fixed dates.

The property is a bare Int32 and does not state its unit. I read it as calendar days, which is probably how it is filled in, and the new comment on PrazoConversaoRPS says so. This still has to be checked against the values that are registered, since a municipality that counts working days would need a different calculation. A value of 0 gives the issue date itself as the limit. I do not interpret it as "no deadline", because nothing in the property suggests that meaning.

The form of the addition matters here. The header comment states that equality and the hash run over all value-typed properties, so a computed public Boolean or DateTime property would join the comparison. Methods avoid that, and these answers need arguments anyway. I make the public ones virtual like the properties, since the class is probably proxied by a persistence layer, and I keep the rounding helper private and static. The header now records why these are methods, so that nobody later turns one into a property without noticing the effect.

Take CodigoMunicipioIBGE 3550308, the flag on and a minimum of 10.00. Today the object can only hand back those three values. With the new methods, a legal entity in 3550308 with ISS of 10.00 gives true and a withheld amount of 10, while ISS of 9.99 gives false and 0. For an RPS issued on 1 March 2024 at 15:30 with PrazoConversaoRPS 10, the limit is 11 March 2024 at midnight. A reference of 11 March at 18:00 is not expired, and any time on 12 March is.

Tests should pin down the limits first: an amount equal to the minimum, one cent below it, the 28.999999999999996 case against 29, and zero ISS with a zero minimum. Each of the other conditions deserves a case where it alone prevents withholding: the flag off, a customer that is not a legal entity, and a different municipality code. For the deadline, the last day late in the evening and the following day at midnight are enough to fix the comparison. I leave ExigirNumeracaoSequencial as a stored setting, because its name does not say which number series it governs, and a rule for it would be a guess.

@@ -2,7 +2,8 @@
  * Holds service-invoice settings for one municipality: the NFS-e standard, whether ISS is
  * withheld, the minimum ISS to withhold, the RPS conversion deadline and whether numbering must be
  * sequential. Equality and the hash run over all of its value-typed properties and read the
- * standard through its Int16 mirror.
+ * standard through its Int16 mirror. The ISS withholding and RPS deadline settings are also applied
+ * here; those answers are methods, not properties, so that equality and the hash do not read them.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -16,7 +17,7 @@
         #region Propriedades
         /// <summary>
         /// There is no Id property, so the municipality code is the only identifying field that
-        /// takes part in equality.
+        /// takes part in equality. ISS withholding compares the customer's municipality with it.
         /// </summary>
         public virtual Int32 CodigoMunicipioIBGE { get; set; }
         public virtual PadroesNFSe PadraoNFSe { get; set; }
@@ -35,8 +36,18 @@
                 PadraoNFSe = (PadroesNFSe)value;
             }
         }
+        /// <summary>
+        /// Withhold ISS when the customer is a legal entity in the municipality of
+        /// CodigoMunicipioIBGE.
+        /// </summary>
         public virtual Boolean ReterISSPessoaJuridicaMesmoMunicipio { get; set; }
+        /// <summary>
+        /// Smallest ISS amount that is withheld; an amount equal to it is withheld too.
+        /// </summary>
         public virtual Double ValorMinimoISSParaRetencao { get; set; }
+        /// <summary>
+        /// Calendar days, counted from the issue date of the RPS, in which it must be converted.
+        /// </summary>
         public virtual Int32 PrazoConversaoRPS { get; set; }
         public virtual Boolean ExigirNumeracaoSequencial { get; set; }
         #endregion
@@ -92,5 +103,48 @@
             return hashCode;
         }
         #endregion
+
+        #region Aplicação dos Parâmetros
+        /// <summary>
+        /// Covers only customers in this municipality; false for another one means that this rule
+        /// does not apply to it.
+        /// </summary>
+        public virtual Boolean DeveReterISSMesmoMunicipio(Boolean tomadorPessoaJuridica, Int32 codigoMunicipioTomador, Double valorISS)
+        {
+            if (!ReterISSPessoaJuridicaMesmoMunicipio) return false;
+            if (!tomadorPessoaJuridica || codigoMunicipioTomador != CodigoMunicipioIBGE) return false;
+
+            // Compared in whole cents, so that a binary fraction does not miss the minimum.
+            Double valorArredondado = ArredondarCentavos(valorISS);
+            return valorArredondado > 0 && valorArredondado >= ArredondarCentavos(ValorMinimoISSParaRetencao);
+        }
+
+        /// <summary>
+        /// ISS to withhold, rounded to cents, or zero when nothing is withheld.
+        /// </summary>
+        public virtual Double CalcularISSRetidoMesmoMunicipio(Boolean tomadorPessoaJuridica, Int32 codigoMunicipioTomador, Double valorISS)
+        {
+            if (!DeveReterISSMesmoMunicipio(tomadorPessoaJuridica, codigoMunicipioTomador, valorISS)) return 0;
+            return ArredondarCentavos(valorISS);
+        }
+
+        /// <summary>
+        /// Last day on which the RPS can still be converted, without a time of day.
+        /// </summary>
+        public virtual DateTime ObterDataLimiteConversaoRPS(DateTime dataEmissaoRPS)
+        {
+            return dataEmissaoRPS.Date.AddDays(PrazoConversaoRPS);
+        }
+
+        public virtual Boolean PrazoConversaoRPSExpirado(DateTime dataEmissaoRPS, DateTime dataReferencia)
+        {
+            return dataReferencia.Date > ObterDataLimiteConversaoRPS(dataEmissaoRPS);
+        }
+
+        private static Double ArredondarCentavos(Double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
